A circle member can be asked onto several objectives of the same milestone, but their prompts only mention the first. If that one is finished, they are pushed to keep working on it while the open one never comes up.

Their turns should cover every objective they are on, least advanced first, and treat finished ones as done. The night review should number them all. Characters should also know what they are helping with when they answer or follow up with that owner privately, and when they weigh an invitation. With one unfinished objective, the turn and review wording stays as it is.

The root of this is in HelpingWith. For each owner in u.CircleOf it takes the active milestone and runs FindIndex over the objectives, looking for the first whose Helpers contain this character. That one index becomes the only entry for the owner. The comment there says so openly: any later objective they are also on is not reported. The model therefore never hears about the rest of what the character agreed to.

The second half of the problem is that this search ignores Progress. The fallback for a character nobody asked does filter on Progress below 100, but the asked branch does not. HelpingLines then prints whatever index it gets, so a helper can be told that an objective "stands at 100%" and, in the same line, to use their turn to actually do their part for it.

A concrete case: a milestone has three objectives at 100, 50 and 20, and a character is listed as a helper on the first and the third. Today FindIndex gives 0, the turn text quotes the first objective at 100% and urges action on it, and the third is absent. In the night summary the same character is labelled "asked to help with objective 1", even if everything they did that day went toward the third.

With the new lines, the same character has indexes 0 and 2. The turn text asks for help with the third objective at 20%, and adds that the first is already finished and can be left be. The night label reads "asked to help with objectives 1, 3". That label matters because the block's own header says that what these people did toward an objective counts as the owner's own progress.

I could change HelpingWith itself to return several entries per owner, but it is internal and its comment promises at most one entry per circle owner. Other code in the assembly probably leans on that, so I would rather not multiply its results quietly. Instead the gathering moves into AllHelp, which holds one entry per owner with a list of indexes, and HelpingWith becomes a view of it that takes the first index.

That view gives exactly what FindIndex gives now. The indexes are collected in list order, so the first is the first objective naming the character. When nobody asked them, the list holds the single fallback pick: the lowest Progress below 100, with ties resolved by list order because OrderBy is stable. When there is neither, the list is empty and no entry is made, just as an index of -1 adds nothing today.

For wording I want one place that turns a set of indexes into text, because four prompts need it. HelpWords splits the objectives into open and finished, orders the open ones by Progress, and keeps the existing phrase with the percentage. With a single open objective the result drops into the HelpingLines sentence so that it reads character for character as it does now. With objectives at 40 and 10, the one at 10 comes first, which agrees with the fallback's idea of what needs help most.

The case where everything the character was asked onto is finished needs its own sentence. Skipping the owner altogether is tempting, but an empty result from HelpingLines would then look the same as nobody having asked for anything, which is wrong for someone who helped and is done. So the line says that what they were helping with is finished and that nothing more is needed unless the owner asks. I leave the fallback alone here: a character with finished work is not moved onto another objective without being asked.

The other gap is that this knowledge stays out of private exchanges. FollowUpDm builds its context from the world, the player, scenario and history blocks, and the character's side of the help is not among the blocks around that point. CharacterDmSystem puts who the character is next to what they remember, again with no direct statement of the help. A helper could easily answer the very owner they are working for as if there were no arrangement between them.

HelpingThem covers both. It looks for the one entry whose owner is the person on the other side of the conversation and returns an empty string otherwise, so a message from anyone else does not bring up whose side the character is on. That fits the existing advice to keep the help to themselves. It also asks them to be straight about what they have and haven't done, since a model told only that it is helping may well invent results. It ends in a newline for the string builder, and the system prompt trims that so that its layout gains no blank line.

Invitations are slightly different, because one call decides for several invitees and the plan may serve a third person's milestone. Today an invitee's own milestone is offered with the question of whether the plan helps or hurts it, while any help they owe someone else is missing. I add a line per owner with open objectives. It marks whether that owner is the one inviting or whether the matter is not for announcing, since the reply goes back to the organizer. Finished objectives are left out, as they give no reason to accept or refuse.

I place that line before the milestone block, straight after text that ends with its own newline, so it does not depend on how that block ends. In the night summary the numbers stay 1-based, a single objective keeps the singular wording, and a member with no entry for this milestone is still "in their circle". When the owner has no active milestone, no entry can match, the default tuple has a null list, and the result is the same plain label. The recorded evidence text is untouched.

On callers, the turn prompt and the night scenes both append MilestoneTurnBlock, the milestone review appends CircleDayBlock, and the game service builds the direct-message and invitation prompts through these same public methods. None of those signatures change, so what differs for them is only the prompt text, and only when the character has help to report.

Tests should first pin HelpingWith: helpers on the first and third objectives still yield one entry with index 0, and the fallback on 40, 10, 10 still yields index 1. Then the turn text for 100 and 20 should quote the 20% objective as open and the other as finished, and a single open objective should match today's sentence exactly. I would also check the plural and singular night labels, the all-finished sentence, an invitee helping the organizer against one helping someone else, and that a message from a person the character does not help leaves the system prompt as it is.

@@ -14,9 +14,18 @@
     /// index): an objective they've been asked onto, or, for a character out of the race whose
     /// owner is free, the least advanced unfinished objective.
     /// </summary>
-    internal static List<(string OwnerId, Milestone Goal, int Index)> HelpingWith(GameState g, NpcUser u)
-    {
-        var result = new List<(string OwnerId, Milestone Goal, int Index)>();
+    internal static List<(string OwnerId, Milestone Goal, int Index)> HelpingWith(GameState g, NpcUser u) =>
+        // One objective per owner: the first in list order when they've been asked onto several.
+        AllHelp(g, u).Select(h => (h.OwnerId, h.Goal, h.Indexes[0])).ToList();
+
+    /// <summary>
+    /// Everything this character is helping their circle owners with: one entry per owner, with
+    /// the index of every objective they've been asked onto (finished ones too, in list order),
+    /// or the single fallback objective described on HelpingWith. Indexes is never empty.
+    /// </summary>
+    private static List<(string OwnerId, Milestone Goal, List<int> Indexes)> AllHelp(GameState g, NpcUser u)
+    {
+        var result = new List<(string OwnerId, Milestone Goal, List<int> Indexes)>();
         foreach (var ownerId in u.CircleOf)
         {
             var goal = g.ActiveMilestoneOf(ownerId);
@@ -24,42 +33,78 @@
             // the returned index.
             if (goal == null || goal.Objectives.Count == 0) continue;
             if (!GameService.CanHelpWithGoal(g, u, ownerId)) continue;
-            // The first objective listing this character as a helper wins; any later objective
-            // they are also on is not reported for this owner.
-            var asked = goal.Objectives.FindIndex(o => o.Helpers.Contains(u.Id));
+            // Every objective listing this character as a helper, whatever its progress.
+            var indexes = goal.Objectives
+                .Select((o, k) => (o, k))
+                .Where(x => x.o.Helpers.Contains(u.Id))
+                .Select(x => x.k)
+                .ToList();
             // Fallback only for a character out of the race whose owner is Free and who wasn't
             // asked onto any objective. Ties on Progress keep list order, since OrderBy is stable,
             // so with progresses 40, 10, 10 the second objective (index 1) is chosen. If every
-            // objective is at 100 the result stays -1 and nothing is added.
-            if (asked < 0 && !g.InRace(u) && g.Users.TryGetValue(ownerId, out var owner) && owner.Free)
+            // objective is at 100 the list stays empty and nothing is added.
+            if (indexes.Count == 0 && !g.InRace(u) && g.Users.TryGetValue(ownerId, out var owner) && owner.Free)
                 // not asked onto anything: help with the owner's least advanced unfinished objective
-                asked = goal.Objectives
+                indexes = goal.Objectives
                     .Select((o, k) => (o, k))
                     .Where(x => x.o.Progress < 100)
                     .OrderBy(x => x.o.Progress)
                     .Select(x => x.k)
-                    .DefaultIfEmpty(-1)
-                    .First();
+                    .Take(1)
+                    .ToList();
             // At most one entry per circle owner, in CircleOf order.
-            if (asked >= 0) result.Add((ownerId, goal, asked));
+            if (indexes.Count > 0) result.Add((ownerId, goal, indexes));
         }
         return result;
+    }
+
+    /// <summary>
+    /// The objectives at these indexes in prompt words: the open ones with their progress, least
+    /// advanced first, and the finished ones by text alone. Either half can be empty.
+    /// </summary>
+    private static (string Open, string Done) HelpWords(Milestone goal, List<int> indexes)
+    {
+        var objectives = indexes.Select(k => goal.Objectives[k]).ToList();
+        var open = string.Join("; ", objectives.Where(o => o.Progress < 100).OrderBy(o => o.Progress)
+            .Select(o => $"\"{o.Text}\" (it stands at {o.Progress}%)"));
+        var done = string.Join("; ", objectives.Where(o => o.Progress >= 100).Select(o => $"\"{o.Text}\""));
+        return (open, done);
+    }
+
+    /// <summary>
+    /// What this character is helping one person with, for a private exchange with that person.
+    /// Empty when they aren't helping them, so nobody else's messages bring it up.
+    /// </summary>
+    private static string HelpingThem(GameState g, NpcUser u, string ownerId)
+    {
+        var help = AllHelp(g, u).FirstOrDefault(h => h.OwnerId == ownerId);
+        if (help.Goal == null) return "";
+        var (open, done) = HelpWords(help.Goal, help.Indexes);
+        return $"YOU'RE HELPING @{HandleOf(g, ownerId)} with their milestone \"{help.Goal.Title}\"" +
+               (open.Length > 0 ? $": {open}. If it comes up, be straight about what you have and haven't done for it." : ".") +
+               (done.Length > 0 ? $" Finished already: {done}." : "") + "\n";
     }
 
     /// <summary>The circle's milestones and what each one currently needs from this character.</summary>
     private static string HelpingLines(GameState g, NpcUser u)
     {
         var sb = new StringBuilder();
-        // Each entry's index is either a FindIndex hit or a position in the same list, so
-        // Objectives[index] stays within bounds.
-        foreach (var (ownerId, goal, index) in HelpingWith(g, u))
-        {
-            var obj = goal.Objectives[index];
+        foreach (var (ownerId, goal, indexes) in AllHelp(g, u))
+        {
+            var (open, done) = HelpWords(goal, indexes);
+            if (open.Length == 0)
+            {
+                // Still said out loud, so a helper who is done doesn't read as never asked.
+                sb.AppendLine($"@{HandleOf(g, ownerId)} is working toward \"{goal.Title}\", and what you were helping with is finished: {done}. " +
+                              "Nothing more is needed from you there unless they ask.");
+                continue;
+            }
             sb.AppendLine(
                 $"@{HandleOf(g, ownerId)} is working toward \"{goal.Title}\" and {(g.IsPlayer(ownerId) ? "asked you to help with" : "needs you on")}: " +
-                $"\"{obj.Text}\" (it stands at {obj.Progress}%). When it fits, use your turn to actually do your part: " +
+                $"{open}. When it fits, use your turn to actually do your part: " +
                 "talk to the right person, post about it, set something up. What you do toward it counts for them. " +
-                "Keep it to yourself unless sharing it helps.");
+                "Keep it to yourself unless sharing it helps." +
+                (done.Length > 0 ? $" Already finished, so leave it be: {done}." : ""));
         }
         return sb.ToString();
     }
@@ -148,13 +193,18 @@
                 .Where(p => p.Day > 0 && p.Day <= day && p.OrganizerId == u.Id)
                 .Select(p => "set up \"" + Clip(p.Topic ?? "", 100) + "\"" + ((p.Outcome?.Length ?? 0) > 0 ? " - " + Clip(p.Outcome!, 200) : "")));
             if (lines.Count == 0) continue;
-            // The objective number shown is only the one for this owner's active milestone; help
-            // on anything else reads as plain "in their circle". The index is shown 1-based.
-            var h = m == null ? -1 : HelpingWith(g, u).Where(x => x.Goal == m).Select(x => x.Index).DefaultIfEmpty(-1).First();
+            // The objective numbers shown are only those of this owner's active milestone; help
+            // on anything else reads as plain "in their circle". The indexes are shown 1-based.
+            // With no match the default entry has no list at all.
+            var numbers = (AllHelp(g, u).FirstOrDefault(x => x.Goal == m).Indexes ?? new List<int>())
+                .Select(k => k + 1).ToList();
+            var role = numbers.Count == 0
+                ? "in their circle"
+                : $"asked to help with objective{(numbers.Count == 1 ? "" : "s")} {string.Join(", ", numbers)}";
             var text = string.Join(" | ", lines);
             // The evidence tag, when present, is placed before the same text it records; a null
             // sheet adds nothing.
-            sb.AppendLine($"- @{u.Handle} ({(h >= 0 ? $"asked to help with objective {h + 1}" : "in their circle")}): " +
+            sb.AppendLine($"- @{u.Handle} ({role}): " +
                           ev?.Tag("circle", "@" + u.Handle + ": " + text) + text);
         }
         // Members with no activity were skipped, so an empty circle day yields an empty string
@@ -274,6 +324,14 @@
             // that contains it also matches.
             var knows = u.Facts.Concat(u.Memories.TakeLast(3)).Where(f => f.Contains(organizer.Handle, StringComparison.OrdinalIgnoreCase)).ToList();
             if (knows.Count > 0) sb.AppendLine("  What they know about @" + organizer.Handle + ": " + string.Join(" | ", knows));
+            // Whose objectives they're helping with, the organizer's or someone else's. Finished
+            // ones are no reason to accept or refuse, so they're left out.
+            foreach (var (ownerId, goal, indexes) in AllHelp(g, u))
+            {
+                var (open, _) = HelpWords(goal, indexes);
+                if (open.Length > 0)
+                    sb.AppendLine($"  Helping @{HandleOf(g, ownerId)} ({(ownerId == organizer.Id ? "who is inviting them" : "not for announcing")}) with {open}. Does this plan serve that?");
+            }
             sb.Append(GoalBlock(g, u, "  Their own milestone (does this plan help or hurt it?)"));
         }
         sb.AppendLine();
@@ -295,7 +353,8 @@
             .Append(OtherPlayersBlock(g, me))
             .Append(PlayerRecentPosts(g, me, 4))
             .Append(ScenarioBlock(g, u.Id))
-            .Append(ScenarioAbilities(g, u.Id));
+            .Append(ScenarioAbilities(g, u.Id))
+            .Append(HelpingThem(g, u, me.Id));
         // Without a thread no history is shown, and the recall filter below then skips nothing.
         var shown = thread != null ? thread.Messages.TakeLast(More(8)).ToList() : new List<DirectMessage>();
         if (shown.Count > 0)
@@ -343,7 +402,7 @@
         // A null or empty recall adds no memory sentence at all.
         var memory = their != null && their.Count > 0 ? "What you remember (about them first): " + string.Join("; ", their) + ". " : "";
         return $@"Role-play a character in a social-media game set in {g.World.Name}.
-{WorldText(g.World)}{who}{memory}
+{WorldText(g.World)}{who}{memory}{HelpingThem(g, u, from.Id).TrimEnd()}
 {GoalBlock(g, u, "YOUR MILESTONE")}{FactsBlock(u, "FACTS YOU HOLD AS TRUE (lasting canon)")}{PromisesBlock(u, "YOUR COMMITMENTS (promises and agreements - people will hold you to these)")}{OwnPropertiesBlock(g, u.Id)}{KnownPropertiesBlock(g, u, new[] { from.Id })}{CharacterHistory.RecentLife(g, u)}{PublicThreadsWith(g, from.Id, from.Handle, u)}{GroupRecall(g, u)}@{from.Handle} ({from.Name}) has sent you a private message.{OpinionOf(u, from.Id)}{(u.IsMain ? GameService.ReadingLine(g, u, from.Id) : "")} Answer as yourself: in your own voice, for your own reasons, from what you know and feel. You don't have to agree, help or play along, and you can leave it unanswered. Be concise (1-3 sentences, chat style), and don't repeat what you've already said. You are a real person with a continuous life: you remember what you've said and done, what you've promised and what you were told. Never invent a shared memory: if something comes up that you can't see here, look it up (see lookup) rather than guess. Respond with ONLY a single JSON object matching the requested shape. No markdown, no commentary. Handles are short, lowercase, no spaces, no @ symbol.";
     }
 
